The animal supplementation report does not agree with the nutrient totals it is meant to explain. Phosphate from bulk products counts towards the totals but is never listed. The report does show entries that add nothing: daily drench doses on non-dairy enterprises, doses with a zero rate or zero weeks, salt blocks of type None or with none used per year, and bulk products with every amount at zero. Please list phosphate, leave those entries and any empty subsections out, and show the "no supplementation" note when nothing remains. The calculated totals must not change.

The totals and the parameter report start from the same animal health products, but they decide separately what counts. The calculation has its own conditions, and the report mostly has one: does the enterprise own a product of this type? Where the two disagree, a reader who tries to explain a nutrient total from the report gets the wrong picture, in both directions.

The clearest case is phosphate. The bulk calculation adds item.Phosphate_kgYr straight into NutrientEnum.P, while AddHealthProductsParameterReport writes magnesium oxide, magnesium sulphate, magnesium chloride, salt and lime flour and then stops. Take a product with Phosphate_kgYr of 40 and nothing else. It adds 40 to P, yet today the report prints five lines that are all zero. With the sixth line in place, the same product shows the five zeros and then Phosphate at 40, which is the number that matters.

The opposite error is clearest with drenches. GetDrenches calls dairyDrench only when it is not null, and its comment says that non-dairy products get only the dusting part. AddDrenchParameterReport knows nothing about that. It receives an enterprise id, not an enterprise, and writes the Mg, salt and lime dose subsections for whatever product it finds.

Consider a non-dairy enterprise with one drench product: SaltRate_gCowDay of 10, SaltNumberOfWeeksUsed of 4, MgMaterial None and no dusting. The totals get no sodium from it. The present report still opens "Nutrients used for drenching" and prints a Salt subsection with a rate of 10 and 4 weeks. Under the new lines isDairy is false and HasDusting is false, so HasDrenchInput rejects the product. If it is the only product, the report falls through to the note. The same product on a dairy enterprise is printed exactly as before.

The dose conditions themselves are also too loose. Mg is shown whenever the material is not None, even at a rate of zero, and salt and lime flour look at the rate but ignore the weeks. A dose given for zero weeks is no dose. I want both the rate and the number of weeks to be positive before a dose subsection appears, plus a real material in the case of Mg.

Salt blocks have a smaller version of the same mismatch. GetSaltBlocks skips products whose Type is None, but the report takes every salt block product of the enterprise. A block with a type and a NumberPerYear of zero is also listed, although its amount works out at zero. Here one rule can serve both sides, so HasSaltBlocks is used by the calculation loop and by the report.

I have to be careful that sharing this rule leaves the totals alone. That is why HasSaltBlocks tests NumberPerYear against zero with != and not with >. The loop then newly skips only products whose amount is zero, and those contribute nothing. A > test would also drop a negative number, which is probably never entered but would be a change in results that nobody has asked for. HasBulkAmount uses != for a similar reason: it hides a bulk product only when all six amounts are exactly zero.

For the doses and the dusting I keep >, because the report already tests the salt rate, the lime flour rate and the three dusting rates that way. These helpers are used only by the report, so they cannot touch a total. HasDusting holds the existing three-way condition unchanged, so the dusting subsection appears for the same products as today and still lists all three rates, including any that are zero.

The note needs its own correction. CreateParameterReport asks whether the enterprise has any AnimalHealthProductType at all, so a single empty product is enough to suppress the note and leave a section that says nothing useful. Selecting the reportable bulk products, drenches and salt blocks first, and writing the note when all three selections are empty, settles this. It also covers a product of some other derived type, should one exist, since none of the three subsections would print it.

I considered leaving the three Add methods to fetch their own products and putting the extra conditions inside their loops. That would hide the lines but not the headings: a subsection would be opened and then stay empty, and the decision about the note would need the same conditions a second time. Passing in sequences that are already filtered means the existing IsNotEmpty checks decide about the headings correctly, and the note follows from the same sequences. The methods then no longer need the scenario or the id.

Another option is to go the other way and make the calculation count daily doses for non-dairy enterprises. I reject it. The optional callback and its comment show that leaving them out is deliberate, and the rates are in grams per cow per day. Changing it would also move the totals, while the complaint is only about how the report describes them.

There are limits I accept on purpose. The report does not look at SaltWeight: a typed block with a positive number per year but no weight stays visible, because that looks like a data problem the user should see, not an unused entry. Likewise a dairy enterprise with no milkers would still have its doses listed, since they were entered and do apply to that enterprise. I would rather show such cases than hide them.

For callers nothing changes in form. The enterprise parameter report calls CreateParameterReport with the farm manager and an enterprise, and the supplements model calls CalculateNutrients; both signatures stay as they are. The filtered sequences are lazy and are walked more than once, which is harmless because the predicates only read properties. The summary on CreateParameterReport describes the old any-product rule, so it has to be rewritten along with the behaviour.

Tests should pin the report against the totals. A phosphate-only bulk product must yield a Phosphate line, and a product with all six amounts at zero must yield the note and no bulk heading. A drench with a salt rate of 10 for 4 weeks must be listed for dairy and absent for non-dairy, and with zero weeks absent for both. A non-dairy drench with both a dose and a positive dusting rate must show only the dusting part. A salt block of type None must not open "Salt blocks", and the totals for all these inputs should equal what they are now.

@@ -41,10 +41,10 @@
         }
 
         /// <summary>
-        /// The header section is opened first. The three subsections are tried only when the
-        /// enterprise has at least one animal health product of any type, and each one still
-        /// appears only when products of its own type exist. With no products, a single note item
-        /// is written instead.
+        /// The header section is opened first. Products with nothing entered that
+        /// CalculateNutrients would count for this enterprise are left out, and each of the three
+        /// subsections appears only when a product of its own type remains. With no products
+        /// remaining, a single note item is written instead.
         /// </summary>
         public ParametersSectionReportType CreateParameterReport(FarmManagement farmManager, LivestockEnterprise enterprise)
         {
@@ -54,12 +54,23 @@
 
             var result = builder.NewSection("Animal - " + enterprise.ToString());
 
-            var items = GetHealthSupplements<AnimalHealthProductType>(scenario.Resources.AnimalHealth.ListOfAnimalHealthProducts, enterprise.Id);
-            if (items.IsNotEmpty())
-            {
-                AddHealthProductsParameterReport(farmManager.Scenario, builder, enterprise.Id);
-                AddDrenchParameterReport(farmManager.Scenario, builder, enterprise.Id);
-                AddSaltParameterReport(farmManager.Scenario, builder, enterprise.Id);
+            var products = scenario.Resources.AnimalHealth.ListOfAnimalHealthProducts;
+
+            // Daily drench doses count towards the totals of dairy enterprises only.
+            bool isDairy = enterprise is DairyEnterprise;
+
+            var bulkProducts = GetHealthSupplements<BulkProductApplicationProductType>(products, enterprise.Id)
+                .Where(p => HasBulkAmount(p));
+            var drenchProducts = GetHealthSupplements<DrenchProductType>(products, enterprise.Id)
+                .Where(p => HasDrenchInput(p, isDairy));
+            var saltBlocks = GetHealthSupplements<SaltBlockProductType>(products, enterprise.Id)
+                .Where(p => HasSaltBlocks(p));
+
+            if (bulkProducts.IsNotEmpty() || drenchProducts.IsNotEmpty() || saltBlocks.IsNotEmpty())
+            {
+                AddHealthProductsParameterReport(builder, bulkProducts);
+                AddDrenchParameterReport(builder, drenchProducts, isDairy);
+                AddSaltParameterReport(builder, saltBlocks);
             }
             else
             {
@@ -69,9 +80,8 @@
             return result;
         }
 
-        private void AddSaltParameterReport(OverseerAnalysisTypeScenario scenario, ParameterReportBuilder builder, int enterpriseID)
-        {
-            var items = GetHealthSupplements<SaltBlockProductType>(scenario.Resources.AnimalHealth.ListOfAnimalHealthProducts, enterpriseID);
+        private void AddSaltParameterReport(ParameterReportBuilder builder, IEnumerable<SaltBlockProductType> items)
+        {
             if (items.IsNotEmpty())
             {
                 var saltResult = builder.NewSubSection("Salt blocks");
@@ -85,38 +95,38 @@
             }
         }
 
-        private void AddHealthProductsParameterReport(OverseerAnalysisTypeScenario scenario, ParameterReportBuilder builder, int enterpriseID)
-        {
-            var items = GetHealthSupplements<BulkProductApplicationProductType>(scenario.Resources.AnimalHealth.ListOfAnimalHealthProducts, enterpriseID);
+        private void AddHealthProductsParameterReport(ParameterReportBuilder builder, IEnumerable<BulkProductApplicationProductType> items)
+        {
             if (items.IsNotEmpty())
             {
                 var bulkResult = builder.NewSubSection("Total amount of product applied per years for drenching, pasture dusting or adding to supplements");
 
                 foreach (var supp in items)
                 {
-                    // One set of five amounts is listed for each bulk product of the enterprise,
-                    // in list order.
+                    // One set of six amounts is listed for each bulk product passed in, in list
+                    // order, including any that are zero.
                     bulkResult.CreateItem("Magnesium oxide", ReportUnitEnum.KgYr, supp.MgOxide_kgYr);
                     bulkResult.CreateItem("Magnesium sulphate", ReportUnitEnum.KgYr, supp.MgSulphate_kgYr);
                     bulkResult.CreateItem("Magnesium chloride", ReportUnitEnum.KgYr, supp.MgChloride_kgYr);
                     bulkResult.CreateItem("Salt", ReportUnitEnum.KgYr, supp.Salt_kgYr);
                     bulkResult.CreateItem("Lime flour", ReportUnitEnum.KgYr, supp.LimeFlour_kgYr);
-                }
-            }
-        }
-
-        private void AddDrenchParameterReport(OverseerAnalysisTypeScenario scenario, ParameterReportBuilder builder, int enterpriseID)
-        {
-            var items = GetHealthSupplements<DrenchProductType>(scenario.Resources.AnimalHealth.ListOfAnimalHealthProducts, enterpriseID);
+                    bulkResult.CreateItem("Phosphate", ReportUnitEnum.KgYr, supp.Phosphate_kgYr);
+                }
+            }
+        }
+
+        private void AddDrenchParameterReport(ParameterReportBuilder builder, IEnumerable<DrenchProductType> items, bool isDairy)
+        {
             if (items.IsNotEmpty())
             {
                 ParameterReportBuilder drenchResult = builder.NewSubSection("Nutrients used for drenching");
 
                 foreach (var supp in items)
                 {
-                    // Each drench product gets its own Mg, salt and lime subsections, and each
-                    // appears only when that part is in use.
-                    if (supp.MgMaterial != MgSourceEnum.None)
+                    // For dairy, each drench product gets its own Mg, salt and lime subsections,
+                    // and each appears only when that dose is in use. Other enterprises get no
+                    // nutrients from the daily doses, so none are listed for them.
+                    if (isDairy && HasMgDose(supp))
                     {
                         ParameterReportBuilder mgResult = drenchResult.NewSubSection("Mg material");
 
@@ -125,7 +135,7 @@
                         mgResult.CreateItem("Number of weeks used", supp.MgNumberOfWeeksUsed);
                     }
 
-                    if (supp.SaltRate_gCowDay > 0)
+                    if (isDairy && HasSaltDose(supp))
                     {
                         ParameterReportBuilder saltResult = drenchResult.NewSubSection("Salt");
 
@@ -133,7 +143,7 @@
                         saltResult.CreateItem("Number of weeks used", supp.SaltNumberOfWeeksUsed);
                     }
 
-                    if (supp.LimeFlourRate_gCowDay > 0)
+                    if (isDairy && HasLimeFlourDose(supp))
                     {
                         ParameterReportBuilder limeResult = drenchResult.NewSubSection("Lime");
 
@@ -143,7 +153,7 @@
 
                     // Shown when any one dusting rate is positive; all three rates are then
                     // listed, including any that are zero.
-                    if (supp.LimeFlourDusting_kghaYr > 0 || supp.SaltDusting_kghaYr > 0 || supp.MgDusting_kghaYr > 0)
+                    if (HasDusting(supp))
                     {
                         ParameterReportBuilder pastureDustResult = drenchResult.NewSubSection("Nutrients used for pasture dusting or adding to supplements");
 
@@ -230,10 +240,32 @@
                 result[NutrientEnum.S].Value += (item.MgSulphate_kgYr * 0.13);
                 result[NutrientEnum.Na].Value += (item.Salt_kgYr * 0.39);
                 result[NutrientEnum.Ca].Value += (item.LimeFlour_kgYr * 0.33);
+                // An amount that is added here must also be in HasBulkAmount and in the report.
                 result[NutrientEnum.P].Value += item.Phosphate_kgYr;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one of the six amounts that are added to the totals is entered.
+        /// </summary>
+        private bool HasBulkAmount(BulkProductApplicationProductType product)
+        {
+            return product.MgOxide_kgYr != 0
+                || product.MgSulphate_kgYr != 0
+                || product.MgChloride_kgYr != 0
+                || product.Salt_kgYr != 0
+                || product.LimeFlour_kgYr != 0
+                || product.Phosphate_kgYr != 0;
+        }
+
+        /// <summary>
+        /// Used by both the totals and the report, so that they agree on which blocks count.
+        /// </summary>
+        private bool HasSaltBlocks(SaltBlockProductType product)
+        {
+            return product.Type != SaltBlockTypeEnum.None && product.NumberPerYear != 0;
         }
 
         /// <summary>
@@ -249,8 +281,8 @@
             double amount;
             foreach (SaltBlockProductType product in items)
             {
-                // Salt blocks of type None add nothing.
-                if (product.Type != SaltBlockTypeEnum.None)
+                // Salt blocks of type None, or with none used per year, add nothing.
+                if (HasSaltBlocks(product))
                 {
                     // Example: a SaltWeight of 200 and 10 blocks a year give an amount of 20, so a
                     // listed nutrient value of 0.39 adds 7.8 to that nutrient.
@@ -269,6 +301,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the product has dusting rates or, for dairy only, a daily dose to report.
+        /// </summary>
+        private bool HasDrenchInput(DrenchProductType product, bool isDairy)
+        {
+            return HasDusting(product)
+                || (isDairy && (HasMgDose(product) || HasSaltDose(product) || HasLimeFlourDose(product)));
+        }
+
+        private bool HasDusting(DrenchProductType product)
+        {
+            return product.LimeFlourDusting_kghaYr > 0 || product.SaltDusting_kghaYr > 0 || product.MgDusting_kghaYr > 0;
+        }
+
+        // A daily dose needs both a rate and a number of weeks; without either it adds nothing.
+        private bool HasMgDose(DrenchProductType product)
+        {
+            return product.MgMaterial != MgSourceEnum.None && product.MgRate_gCowDay > 0 && product.MgNumberOfWeeksUsed > 0;
+        }
+
+        private bool HasSaltDose(DrenchProductType product)
+        {
+            return product.SaltRate_gCowDay > 0 && product.SaltNumberOfWeeksUsed > 0;
+        }
+
+        private bool HasLimeFlourDose(DrenchProductType product)
+        {
+            return product.LimeFlourRate_gCowDay > 0 && product.LimeFlourNumberOfWeeksUsed > 0;
+        }
+
         private CompositeNutrient GetDrenches(FarmManagement farmManager, int enterpriseID, Action<FarmManagement, DrenchProductType, CompositeNutrient> dairyDrench = null)
         {
             CompositeNutrient result = new CompositeNutrient();
@@ -278,7 +340,7 @@
             {
                 // For dairy, the callback adds the per-cow drench doses into result before the
                 // dusting rates of the same product are added; non-dairy products get only the
-                // dusting part.
+                // dusting part, and the report lists only that part for them.
                 if(dairyDrench != null)
                 {
                     dairyDrench(farmManager, item, result);
